When one parasite is hosted inside another, the chain falls apart over several frames. If the outermost host goes inactive or away, each further parasite can react one frame later than the one it sits on, so leftovers stay on screen. How late it reacts depends partly on registration order.

A whole chain should follow its first host within a single check, whether its parasites are hidden, sent back or destroyed, and whatever the registration order. Registering or killing a parasite while a check runs must be safe, and a parasite registered twice should be checked once per frame. Unrelated parasites keep today's behaviour and order.

Update walks parasiteList from the last entry to the first and handles each one on its own. It compares the active state of Parasitifer with that of Parasite, and destroys, toggles or sends back as the flags say. That is fine while every host is an ordinary object. It stops being fine when a host is itself a parasite, or sits somewhere beneath one, because the state an entry reads may be about to change later in the same pass.

Take a panel H, an entry B whose Parasitifer is H and whose Parasite is pB, and an entry C whose Parasitifer is pB and whose Parasite is pC. Both have RelyActive set, and they are registered in the order B, C. When H goes inactive, the backward loop reaches C first. pB is still active, pC is active, nothing happens. Then B is handled and pB is switched off. pC stays on until the next frame, and every further link costs another one.

Registered the other way round, the same chain settles in one pass, because B then comes first. So the delay is an accident of registration order. The parent is probably often registered before the child, simply because it has to exist first, which makes the slow order the likely one.

Destruction has a second cause that ordering alone does not cure. Suppose both entries have KillWhenDeActive, pB does not live under H, and B is handled first. Destroy(pB) only takes effect at the end of the frame, so when C is looked at, its host is neither null nor inactive. C survives until the next frame finds the host gone. The manager has to remember what it has already condemned.

I therefore want two things: an order in which a parasite comes after whatever carries its host, and a set of objects due to be destroyed. The order is built at the start of each Update. A dictionary maps every initialised entry's Parasite to that entry, and for each entry I walk from the host up through its parents, placing every carrier found on the way before the entry itself. Walking all the way up matters, since any parasite above the host can change its activeInHierarchy, not just the nearest one.

An alternative is to repeat the existing loop until a pass changes nothing. It is shorter, but it calls Back again on each pass for any inactive parasite with BackWhenDeActive, and two parasites that host each other might never come to rest. Sorting only when something is registered is cheaper, but hosts can be reparented at any time and the manager would not hear of it. Building the order every frame costs a walk up the hierarchy per entry. The collections are fields that get cleared, so they do not have to be created anew each time.

Cycles need care. An entry is marked in the placed set before its host is walked, so if A's host lies in B's parasite and B's host lies in A's, the second visit returns at once and both still end up in the list. A host inside its own parasite is harmless for the same reason. Entries that are not initialised are placed without touching their host, and the existing IsInited check still skips them in the main loop.

The placing starts from the end of parasiteList, so entries with no carrier between them keep the backward order they have now. The placed set also means that an entry registered twice is handled once per frame, where today it is handled twice and may get Back twice. If such an entry is destroyed, the remaining registration is dropped on the following check, because its Parasite is null by then.

Working from a separate list also fixes a hazard in the present loop. SetActive can run OnEnable and OnDisable in other components, and ZUIParasite passes itself to both Add and Kill, though I still have to check from which moments. If handling the entry at index 2 of three led to two removals, the loop would go on to index 1 of a list holding one item and throw. With the ordered list, such calls touch only parasiteList. A parasite killed midway is recognised because its object is in the doomed set, and it is not toggled or sent back afterwards.

KillParasite becomes the single way out for destroyed entries: it removes the registration, notes the object as doomed and destroys it. The doomed set is cleared at the end of Update rather than at the start, so that a Kill made earlier in the same frame still reaches dependants in that frame's check. A Kill made after the check leaves entries that are already dead next time, and no live host can match them.

One consequence deserves to be stated. A host inside a doomed parasite now counts as gone immediately, so code that moves that host out later in the same frame no longer saves what hangs on it. I think that is right, since the manager cannot guess at a rescue, and hiding the leftovers promptly is the whole point.

Tests should pin down the B and C chain in both registration orders, asserting that pC is inactive after one Update. The same pair with KillWhenDeActive should both be gone at the end of that frame. I would add a host nested a few levels below pB, two parasites hosting each other to show that Update returns, and an OnDisable handler that kills two other entries during the check. Finally, two unrelated parasites should still be handled last registered first.

@@ -3,6 +3,8 @@
  * once per frame. Entries whose component, host or parasite is gone are dropped, and any remaining
  * parasite is destroyed. With RelyActive, the host's activeInHierarchy is copied to the parasite's
  * own active flag, and a deactivated parasite is sent Back when BackWhenDeActive is set.
+ * A parasite whose host sits inside another parasite is checked after that one, so a whole chain
+ * follows its first host within one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
     }
 
     List<ZUIParasite> parasiteList = new List<ZUIParasite>();
+
+    // Working data of one check, kept as fields so that it is not allocated every frame.
+    List<ZUIParasite> ordered = new List<ZUIParasite>();
+    HashSet<ZUIParasite> placed = new HashSet<ZUIParasite>();
+    Dictionary<GameObject, ZUIParasite> carriers = new Dictionary<GameObject, ZUIParasite>();
+
+    // Destroy only takes effect at the end of the frame; until then the condemned objects are here.
+    HashSet<GameObject> doomed = new HashSet<GameObject>();
+
     void AddParasite(ZUIParasite par) {
         parasiteList.Add(par);
     }
@@ -30,12 +41,23 @@
         if (par != null)
         {
             parasiteList.Remove(par);
-            Destroy(par.Parasite);
+            if (par.Parasite != null)
+            {
+                doomed.Add(par.Parasite);
+                Destroy(par.Parasite);
+            }
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Fills ordered so that every parasite comes after those its host sits in.
+    /// </summary>
+    void SortByCarrier()
     {
+        ordered.Clear();
+        placed.Clear();
+        carriers.Clear();
+
         // The loop runs backwards so that RemoveAt(i) does not skip the next entry.
         for (int i = parasiteList.Count - 1; i >= 0; i--)
         {
@@ -43,6 +65,63 @@
             if (one == null)
             {
                 parasiteList.RemoveAt(i);
+            }
+            else if (one.IsInited() && one.Parasite != null)
+            {
+                carriers[one.Parasite] = one;
+            }
+        }
+
+        for (int i = parasiteList.Count - 1; i >= 0; i--)
+        {
+            Place(parasiteList[i]);
+        }
+    }
+
+    void Place(ZUIParasite one)
+    {
+        // Marked before the walk, so parasites that host each other do not recurse for ever.
+        if (!placed.Add(one))
+        {
+            return;
+        }
+
+        if (one.IsInited() && one.Parasitifer != null)
+        {
+            for (Transform t = one.Parasitifer.transform; t != null; t = t.parent)
+            {
+                ZUIParasite carrier;
+                if (carriers.TryGetValue(t.gameObject, out carrier))
+                {
+                    Place(carrier);
+                }
+            }
+        }
+        ordered.Add(one);
+    }
+
+    bool IsInsideDoomed(GameObject host)
+    {
+        for (Transform t = host.transform; t != null; t = t.parent)
+        {
+            if (doomed.Contains(t.gameObject))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Update()
+    {
+        SortByCarrier();
+
+        // SetActive and Back may lead to Add or Kill; those change parasiteList, never ordered.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ZUIParasite one = ordered[i];
+            if (one == null)
+            {
                 continue;
             }
 
@@ -51,10 +130,11 @@
                 continue;
             }
 
-            if (one.Parasitifer == null || one.Parasite == null)
+            // A host that is about to be destroyed counts as gone already.
+            if (one.Parasitifer == null || one.Parasite == null
+                || doomed.Contains(one.Parasite) || IsInsideDoomed(one.Parasitifer))
             {
-                Destroy(one.Parasite);
-                parasiteList.RemoveAt(i);
+                KillParasite(one);
                 continue;
             }
 
@@ -64,8 +144,7 @@
             {
                 if (one.KillWhenDeActive)
                 {
-                    Destroy(one.Parasite);
-                    parasiteList.RemoveAt(i);
+                    KillParasite(one);
                     continue;
                 }
             }
@@ -85,6 +164,9 @@
                 }
             }
         }
+
+        // Cleared here and not at the start, so a Kill made earlier in a frame still counts.
+        doomed.Clear();
     }
 
     public static void Add(ZUIParasite par) {
